The code that applies a snapshot decides which hosts a step works on in more than one place. The resolved test is spelled out once for updating and again, negated, for registering, where a temporary array and a second filter follow. The global tag step has the same trouble: one very long line both picks the tag references and resolves them. Please tidy this so that each selection rule is stated once and each step reads as what it does to the managers. Behaviour must stay exactly as it is, including order and when host state is read.

The host steps divide one shared array, snapshotHosts, by the IsResolved flag. UpdateResolvedHosts filters it with e.IsResolved and hands the result to the updater. RegisterUnresolvedHosts filters it again with the negated test, copies the outcome into an array, and then runs a query over that array which drops entries with a null Host and clones the rest. Nothing is wrong with the results, but the rule for which step owns which host is written twice, in two opposite forms, and a reader has to compare them to see that they are complementary.

The registering step is the harder one to read. The unresolvedHosts array exists only to feed the query right below it, so the selection is spread over two statements and two styles, a method call followed by query syntax. After the call to Register, a loop tests each clone against the returned set and writes to two different objects, the snapshotted host and the clone. Selecting, cloning, registering and writing back all sit at one level.

The tag step has the same shape squeezed into one line. The argument to ResolveReferences is a SelectMany whose lambda uses a conditional: the tags of type GlobalTagReference when Tags is not null, and an explicitly typed Enumerable.Empty otherwise. The empty branch is there only because the null test sits inside the lambda. If entries without tags are filtered out first, that branch and its repeated type name have no reason to exist.

I want one private method, SelectHosts, that takes the wanted resolved state and returns the matching hosts. Comparing IsResolved with a bool argument covers both existing tests exactly: with true it is the plain flag, and with false it is the negation. Every host therefore falls to exactly one of the two calls as long as its flag does not change between them. I pass the argument by name at both call sites, because a bare true or false would say little there.

The obvious alternative is to split the array into two fields in the constructor, and I reject it. Today the first filter is a deferred Where, read while the updater enumerates it, and the second is evaluated only when the registering step starts. If the updater alters a host's resolved state, which is possible though I would have to check it, the second filter sees the new value. Splitting early would freeze the answer before any step had run. Returning a deferred sequence keeps the reading time where it is, and I want the method's comment to say so, since someone could otherwise add a ToArray in good faith.

In the registering step the chain then becomes SelectHosts, a filter on Host, a projection to the snapshotted host and its clone, and a final ToArray. That last call has to stay. The clones must be created once, because the same objects go to Register and are later looked up in its result; a deferred projection would clone again on the second pass. It also means the set of hosts is fixed before the loop writes RegisteredDeviceId, so that write cannot disturb the selection even if IsResolved turns out to depend on it.

One small difference follows from removing the temporary array: flags and clones are now taken host by host, instead of all flags first and all clones afterwards. This could matter only if cloning one host changed the resolved state of another, which would be very strange for a deep clone. The hosts chosen and their order are otherwise the same. I also keep the null test on CurrentHost in the loop. It looks redundant after the cast, but dropping it rests on what DeepClone promises, and that is not this job.

The two writes for a clone missing from the returned set move to a static method, MarkAsNotAdded, with the explanation that now sits above the loop. The loop keeps the condition and the method holds the consequence. For the tags, SelectGlobalTagReferences takes the net table and returns the references, also deferred, so they are still enumerated only after LoadSnapshot has run. Both selecting methods return IEnumerable, so System.Collections.Generic has to be imported.

Take three hosts: A is resolved, B is unresolved with a Host, and C is unresolved with a null Host. Under the present lines the updater receives A, unresolvedHosts holds B and C, and Register receives an array of one clone, that of B. If that clone is absent from the returned set, B gets the clone's DeviceID as its RegisteredDeviceId and the clone's NetStatus becomes Unknown. Under the new lines SelectHosts yields A for the first step and B and C for the second, the Host filter drops C, and the same single clone is registered and marked in the same way.

For the tags, take three net table entries: the first has null Tags, the second holds an ordinary tag and a reference r1, and the third holds a reference r2. The present conditional gives nothing, then r1, then r2. The new chain skips the first entry and gives r1 and r2 in the same order. A table in which every Tags is null still passes an empty sequence to ResolveReferences, not null, and the call still happens.

The caller I know of builds the object from a snapshot and a resolver inside a using statement and makes one call to DeployMenuAndClearCommand, so new private methods do not touch it. The constructor comment about the shared array should mention how the host steps now read it. Tests should pin down the mixed case of A, B and C, including that the registered Host is not the snapshot's own object, then the write-back for a clone that Register leaves out and its absence for one it returns, and finally the tag order with a null entry in front.

@@ -6,6 +6,7 @@
  * global tags are loaded. The object is meant for one use inside a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Tagging;
@@ -21,8 +22,8 @@
     {
       this.snapshot = snapshot;
       this.resolver = resolver;
-      // Every later step works on this same array, and RegisterUnresolvedHosts writes device ids
-      // back into its elements.
+      // Every later step works on this same array. The host steps read it through SelectHosts,
+      // and RegisterUnresolvedHosts writes device ids back into its elements.
       snapshotHosts = resolver.ResolveHostsInSnapshot(snapshot);
     }
     /// <summary>
@@ -38,28 +39,41 @@
       RegisterPermissions(managers.PermissionsManager);
       LoadGlobalTags(managers.GlobalTagsRegistry, managers.NetTableProvider.SearchDevice);
     }
+    /// <summary>
+    /// Returns the snapshot hosts whose resolved state equals <paramref name="resolved"/>.
+    /// The result is deferred: IsResolved is read while it is enumerated, so a state changed by
+    /// an earlier step is taken into account.
+    /// </summary>
+    IEnumerable<SnapshottedHost> SelectHosts(bool resolved)
+    {
+      return snapshotHosts.Where(e => e.IsResolved == resolved);
+    }
     void UpdateResolvedHosts(ViewLoaderBuilder hostsUpdater)
     {
-      hostsUpdater.CheckAction(snapshotHosts.Where(e => e.IsResolved));
+      hostsUpdater.CheckAction(SelectHosts(resolved: true));
     }
     void RegisterUnresolvedHosts(DomainsManager domainsManager)
     {
       // Entries with a null Host are dropped. The rest are deep-cloned, so the domains manager
       // never holds the snapshot's own Host objects.
-      SnapshottedHost[] unresolvedHosts = snapshotHosts.Where(e => !e.IsResolved).ToArray();
-      var registeredDevices =
-        (from e in unresolvedHosts
-        where e.Host != null
-        select new { Snapshotted = e, CurrentHost = (Host)e.Host.DeepClone() }).ToArray();
+      // The array is needed: the clones passed to Register are looked up in its result below.
+      var registeredDevices = SelectHosts(resolved: false)
+        .Where(e => e.Host != null)
+        .Select(e => new { Snapshotted = e, CurrentHost = (Host)e.Host.DeepClone() })
+        .ToArray();
       var added = domainsManager.Register(registeredDevices.Select(o => o.CurrentHost).ToArray());
-      // For each clone that is absent from the set Register returned, the clone's DeviceID is
-      // stored back on the snapshotted host, and the clone's NetStatus becomes Unknown.
       foreach (var x in registeredDevices)
         if (x.CurrentHost != null && !added.Contains(x.CurrentHost))
-        {
-          x.Snapshotted.RegisteredDeviceId = x.CurrentHost.DeviceID;
-          x.CurrentHost.NetStatus = NetworkStatus.Unknown;
-        }
+          MarkAsNotAdded(x.Snapshotted, x.CurrentHost);
+    }
+    /// <summary>
+    /// Handles a clone that is absent from the set Register returned: the clone's DeviceID is
+    /// stored back on the snapshotted host, and the clone's NetStatus becomes Unknown.
+    /// </summary>
+    static void MarkAsNotAdded(SnapshottedHost snapshotted, Host clone)
+    {
+      snapshotted.RegisteredDeviceId = clone.DeviceID;
+      clone.NetStatus = NetworkStatus.Unknown;
     }
     void RegisterConnections(Connections.ConnectionsManager connectionsManager)
     {
@@ -83,9 +97,18 @@
       if (snapshot.GlobalTags == null)
         return;
       tagsRegistry.CheckAction.LoadSnapshot(snapshot.GlobalTags);
-      // After loading, every GlobalTagReference found in the net table's tag lists is resolved;
-      // entries whose Tags is null contribute nothing.
-      tagsRegistry.Lookup.ResolveReferences(netTable.ClonePathAndClearCommand.SelectMany((c) => c.Tags != null ? c.Tags.OfType<Tagging.GlobalTagReference>() : Enumerable.Empty<Tagging.GlobalTagReference>()));
+      // References are resolved only after the tags they point to have been loaded.
+      tagsRegistry.Lookup.ResolveReferences(SelectGlobalTagReferences(netTable));
+    }
+    /// <summary>
+    /// Returns every GlobalTagReference found in the net table's tag lists, in the order of the
+    /// table. Entries whose Tags is null contribute nothing.
+    /// </summary>
+    static IEnumerable<Tagging.GlobalTagReference> SelectGlobalTagReferences(NetTable netTable)
+    {
+      return netTable.ClonePathAndClearCommand
+        .Where(c => c.Tags != null)
+        .SelectMany(c => c.Tags.OfType<Tagging.GlobalTagReference>());
     }
     /// <summary>
     /// References are dropped only when disposing, and the base Dispose runs even if clearing
